The hit-reel quad for slot 1 always appears at fixed column x positions of 192, 320 and 448, at size 192 and at depth -6. To line it up with a reel strip laid out differently, you have to change the code itself. I want these values adjustable per instance from the Unity inspector. The defaults must match today's layout so existing scenes look the same. Editing the values should not be able to put the quad in a state where it cannot be seen or positioned. Negative reel positions must behave as they do now.

Each fixed step, while HitReel.Ch[1] is on, the component advances Ani[1], picks a texture and sets the quad's scale to 192 by 192. It then runs a second switch on Reel.Pos % 3 and places the quad at x 192, 320 or 448, with y from HitReel.y[1] and z -6. The column is computed twice, once for the BAR_CHANCE texture switch and once for the position switch. All four layout numbers are literals in the position and scale code. Any change to the reel layout, such as wider reels, a different screen width or another depth order, therefore needs a code change and a rebuild.

The natural fix is public fields that Unity serializes and shows in the inspector. The fields are a float array of column x values indexed by the column number, a quad size, and a depth. Their initializers are 192, 320, 448, then 192, then -6. The defaults are exactly the current literals. Because the fields are new, existing scene or prefab instances that carry this component take the initializer values when they load, and nothing moves.

I also want the column worked out once. I declare a local col as Reel.Pos % 3 before the BAR_CHANCE branch. Both the texture switch and the positioning then read it, so the two can never disagree. The texture switch keeps its three cases and simply switches on col. The position switch becomes a bounded array lookup. I considered keeping the three-case position switch and only swapping its constants for fields. An array indexed by col reads more directly, though, and it keeps the three x values together in the inspector.

Negative positions need care. In C#, Reel.Pos % 3 is negative for a negative Pos that is not a multiple of 3. Today neither switch matches such a value, so tx keeps its previous texture and the transform keeps its previous position. The texture switch is unchanged apart from its operand, so that half stays the same. For the position I guard the lookup with col >= 0 and col < columnX.Length, and only then assign. A negative col still leaves the position alone, as before. The existing comment about Pos 5 and negative Pos means the same as before, and I only rephrase it so it follows the new shared comment on col.

The array brings a new edge case: someone could shrink it in the inspector. The bounds check already stops an out-of-range index at runtime, but a silently unplaced quad is a poor result. So I add an OnValidate that keeps columnX at exactly three entries. It keeps any values the user already entered, fills missing slots from the default layout, and replaces a null array entirely. The same method clamps quadSize to at least 1, so a zero or negative size cannot collapse or mirror the quad. Depth stays unclamped because any z is valid there. The default layout lives in one static readonly array, so the defaults are not written twice. The field initializer copies it with Clone so instances never share that array.

The hidden branch, which sets scale to 1, alpha to 0 and deactivates the object, is untouched. The animation counter on jgFrame.Timer % 4 is untouched, as is the texture lookup with % 11 and % 21. The only runtime difference comes from values the user edits. With default fields, every frame produces the same transform and texture as before.

Two examples. With Reel.Pos 5 and default fields, col is 2. The BAR_CHANCE texture uses Reel.Num[1, 2], and the quad sits at x 448, scale 192, z -6, the same as the old switch. If an instance's columnX is set to 160, 320, 480 and quadSize to 160, the same Pos 5 now places the quad at x 480 with scale 160 by 160. Reel.Pos -1 gives col -1 under both versions: no texture case matches and the position is not reassigned.

A test should pin down four things. A freshly added component reproduces 192, 320 and 448 for Pos 0, 1 and 2 at scale 192 and z -6. A negative Pos leaves the transform where it was. Custom columnX and quadSize values show up in the transform on the next fixed step. Shortening the array to one entry in the editor brings it back to three entries, with the first value kept and the others refilled from the defaults.

Nothing outside this component should need to change. HitReel, Reel and jgImage are read exactly as before. The new members are additions, so nothing that refers to this class loses anything.

@@ -10,6 +10,17 @@
 {
 
     Texture tx;
+
+    static readonly float[] DefaultColumnX = { 192f, 320f, 448f };
+
+    // Screen x of each reel column, indexed by Reel.Pos % 3.
+    public float[] columnX = (float[])DefaultColumnX.Clone();
+
+    // Width and height of the quad while it is showing.
+    public float quadSize = 192f;
+
+    // Depth the quad sits at, in front of the reels.
+    public float depth = -6f;
 
     void FixedUpdate()
     {
@@ -33,11 +44,14 @@
             }
 
 
+            // Reel.Pos % 3 picks the column for both the texture and the x position.
+            int col = Reel.Pos % 3;
+
             if (Reel.Type == ReelType.BAR_CHANCE)
             {
-                // Reel.Pos % 3 picks the column, so Pos 5 uses Reel.Num[1, 2]; a negative Pos
-                // matches no case, and tx keeps its previous texture.
-                switch (Reel.Pos % 3)
+                // So Pos 5 uses Reel.Num[1, 2]; a negative Pos matches no case, and tx keeps
+                // its previous texture.
+                switch (col)
                 {
                     case 0: tx = jgImage.vgReel[Reel.Num[1, 0] % 11, HitReel.Ani[1] % 21]; break;
                     case 1: tx = jgImage.vgReel[Reel.Num[1, 1] % 11, HitReel.Ani[1] % 21]; break;
@@ -51,13 +65,12 @@
 
             gameObject.GetComponent<Renderer>().material.mainTexture = tx;
             gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", tx);
-            gameObject.transform.localScale = new Vector3((192), (192), 1);
+            gameObject.transform.localScale = new Vector3(quadSize, quadSize, 1);
 
-            switch (Reel.Pos % 3)
+            // A negative column leaves the quad where it was.
+            if (col >= 0 && col < columnX.Length)
             {
-                case 0: gameObject.transform.position = new Vector3(192, HitReel.y[1], -6f); break;
-                case 1: gameObject.transform.position = new Vector3(320, HitReel.y[1], -6f); break;
-                case 2: gameObject.transform.position = new Vector3(448, HitReel.y[1], -6f); break;
+                gameObject.transform.position = new Vector3(columnX[col], HitReel.y[1], depth);
             }
 
 
@@ -75,5 +88,24 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep one x value per reel column, filling gaps from the default layout.
+        if (columnX == null || columnX.Length != DefaultColumnX.Length)
+        {
+            float[] fixedX = (float[])DefaultColumnX.Clone();
+            if (columnX != null)
+            {
+                for (int i = 0; i < columnX.Length && i < fixedX.Length; i++)
+                {
+                    fixedX[i] = columnX[i];
+                }
+            }
+            columnX = fixedX;
+        }
+
+        if (quadSize < 1f) quadSize = 1f;
+    }
+
 
 }
